The harness's waiting helpers repeat each other. `Sees` gets its answer by calling `WaitFor`, catching the `TimeoutException` it throws, and rewinding the read position by hand. It pays for a 60-line failure message on every negative check. `WaitFor`'s loop also waits awkwardly once the child process has exited: a final line that arrives after exit can stall the wait until the full deadline. And when `WaitTree` gives up, it asks the client for the tree a second time just to build its message.

I want one plain way to look for the next matching line that both helpers share. Failures should report the tree that was actually checked. Every existing call should behave as it does today.

Right now `WaitFor` does everything itself. It compiles the pattern, computes a deadline, and scans `lines` from `cursor`, moving `cursor` forward as it goes and returning the first match after stepping past it. If nothing matches, it waits on the monitor and throws a `TimeoutException` when the deadline passes. `Sees` is the negative form of the same question, but it has no search of its own. It takes the lock, remembers `cursor`, calls `WaitFor`, and treats the exception as "no". It then puts `cursor` back, because `WaitFor`'s failed scan left it at the end of the list. So a check like `server.Sees("recv 57", 2)`, which tests expect to fail, builds a 60-line exception message, throws it, and catches it again, all to answer a yes/no question.

The cleaner shape is one private search that answers without throwing. It starts from `cursor`, scans with its own local index, waits up to the given seconds, and on a match sets `cursor` just past it and returns the `Match`. If time runs out it returns null and leaves `cursor` exactly where it was. `WaitFor` then becomes that search plus the same `TimeoutException`, with the same message built from `lines.TakeLast(60)` under the lock. `Sees` becomes a null check. The rewind in `Sees` goes away because the search never moves `cursor` on failure.

I also considered the other direction: keep `WaitFor` as the core and have `Sees` catch, as it does now. That keeps exceptions as control flow and keeps the save-and-restore of `cursor`, which is exactly the awkward part. Making the non-throwing search primary and deriving the throwing form from it is the usual direction, and it puts the knowledge of how `cursor` moves in one place.

The wait condition is worth untangling while the loop moves. Today it reads `left <= TimeSpan.Zero || process.HasExited && !Monitor.Wait(lines, 200)`. When the process has exited and a last line does arrive within 200 ms, that inner wait returns true, the condition is false, and the loop goes on to `Monitor.Wait(lines, left)`. That is a second wait, possibly until the deadline, before the new line is scanned at all. I will separate the two cases. If the deadline has passed, return null. If the process has exited, wait 200 ms for a straggler and give up if none comes, but loop back to scan right away if one does. Otherwise wait up to `left`. The outcomes stay the same; only a wasted wait after exit goes away.

`WaitTree` has a smaller duplication of its own. It polls `Tree()` until a line matches, and when the deadline passes it calls `Tree()` again for the exception text. That second call sends another `tree` and `mark` to the client and can show a different tree from the one that just failed the check. I will keep the last snapshot in the loop variable and report that one. The message format, the 300 ms sleep and the deadline comparison stay as they are.

Here are two examples. First, with the server's output so far containing no `recv 57`, `server.Sees("recv 57", 2)` currently blocks for about two seconds, throws and catches a `TimeoutException`, resets `cursor` and returns false. Under the new lines it blocks for the same two seconds, gets null from the search, leaves `cursor` untouched and returns false, with no exception. Second, `WaitFor(@"listening on (\d+)")` when the line is already printed at index 0 with `cursor` at 0 returns the match with group 1 holding the port, and leaves `cursor` at 1, in both versions.

One difference is visible to a caller. A `WaitFor` that times out no longer leaves `cursor` at the end of the lines; it leaves it where the scan started. The only code that catches that exception is `Sees`, which restored `cursor` anyway. Anywhere else a timeout ends the test. So every caller still gets what it gets today, and `Printed`, `Tree` and the `Server` and `Client` constructors keep their meaning.

Locking stays reentrant. `WaitFor` and `Sees` take the lock on `lines` and the search takes it again. `Monitor.Wait` releases the monitor fully and reacquires it at the same depth, so `Add` can still deliver lines during the wait, just as when `Sees` held the lock around `WaitFor` before.

Edge cases. A zero or negative `seconds` scans what is already there and returns at once, as before. A pattern that matches a line already behind `cursor` is not found again, because the scan starts at `cursor`. If the process exits while the search waits on `left`, the next turn of the loop sees `HasExited` and switches to the short wait.

A test of the harness itself should pin down a few things. `Sees` returning false must not consume lines, so a later `WaitFor` still finds a line that arrives afterwards. A `WaitFor` after a successful `Sees` must start past the matched line. A line printed just before the process exits must be found promptly rather than at the deadline. The existing suites, with their many `WaitFor`, `Sees` and `WaitTree` calls, already exercise the ordinary paths.

@@ -39,34 +39,15 @@
     /// <summary>Waits for the next line after the last match that matches, and moves past it.</summary>
     public Match WaitFor(string pattern, int seconds = 30)
     {
-        var re = new Regex(pattern);
-        var until = DateTime.UtcNow.AddSeconds(seconds);
         lock (lines)
-        {
-            while (true)
-            {
-                for (; cursor < lines.Count; cursor++)
-                {
-                    var m = re.Match(lines[cursor]);
-                    if (m.Success) { cursor++; return m; }
-                }
-                var left = until - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || process.HasExited && !Monitor.Wait(lines, 200))
-                    throw new TimeoutException($"no line /{pattern}/ after:\n" + string.Join("\n", lines.TakeLast(60)));
-                Monitor.Wait(lines, left);
-            }
-        }
+            return Next(pattern, seconds)
+                ?? throw new TimeoutException($"no line /{pattern}/ after:\n" + string.Join("\n", lines.TakeLast(60)));
     }
 
     /// <summary>Whether any line from the last match on matches, within the time given.</summary>
     public bool Sees(string pattern, int seconds = 3)
     {
-        lock (lines)
-        {
-            var at = cursor;
-            try { WaitFor(pattern, seconds); return true; }
-            catch (TimeoutException) { cursor = at; return false; }
-        }
+        lock (lines) return Next(pattern, seconds) != null;
     }
 
     /// <summary>The matches in every line printed so far, in order.</summary>
@@ -74,6 +55,30 @@
     {
         var re = new Regex(pattern);
         lock (lines) return lines.Select(l => re.Match(l)).Where(m => m.Success).ToList();
+    }
+
+    /// <summary>The next match after the last one, waiting up to the seconds given: moves past it,
+    /// or gives null and leaves the place as it was.</summary>
+    private Match Next(string pattern, int seconds)
+    {
+        var re = new Regex(pattern);
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        lock (lines)
+        {
+            for (var at = cursor; ; )
+            {
+                for (; at < lines.Count; at++)
+                {
+                    var m = re.Match(lines[at]);
+                    if (m.Success) { cursor = at + 1; return m; }
+                }
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return null;
+                // once the process is gone, only a line still in flight is worth a short wait
+                if (process.HasExited) { if (!Monitor.Wait(lines, 200)) return null; }
+                else Monitor.Wait(lines, left);
+            }
+        }
     }
 
     public void Send(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
@@ -93,9 +98,9 @@
     public void WaitTree(string pattern, int seconds = 30)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Tree().Any(l => Regex.IsMatch(l, pattern)))
+        for (var tree = Tree(); !tree.Any(l => Regex.IsMatch(l, pattern)); tree = Tree())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException($"no /{pattern}/ in tree:\n" + string.Join("\n", Tree()));
+            if (DateTime.UtcNow > until) throw new TimeoutException($"no /{pattern}/ in tree:\n" + string.Join("\n", tree));
             Thread.Sleep(300);
         }
     }
